When a large announcement banner (scale 1.4 or more, such as a big gift or a special event) is on screen, any later call immediately replaces it, even a small 0.8-scale gift banner. The big banner can vanish a fraction of a second after it appears, and viewers miss it.

A smaller banner that arrives while a large one is still fully showing should wait and appear once the large one starts to fade. Any amount reported for that gift should still appear on it. Only a few banners should wait, so a burst of gifts cannot build up a long delay.

Right now AfisGoster only checks that the banner root exists. Then it overwrites everything: tone colors, title, subtitle, afisOlcek, afisSure and afisBas. Every call therefore restarts the banner from scratch. Afis and AfisHediye both go through this path. A 3.6 s banner at scale 1.4 can be replaced on the very next frame by a 2.3 s gift banner at scale 0.8. Nothing considers how important the current banner is or how long it has been visible.

The gift path shows how often this happens. The gift action handler calls AfisHediye with scale 1 or 0.8 for every gift. Gifts tend to come in bursts, so the large banner is the one most likely to be cut short by a routine one.

I want one rule. A banner of scale 1.4 or more that has not yet reached its last 0.4 s cannot be replaced by a banner with a smaller scale. The 0.4 s matches the existing fade-out window in AfisGuncelle, where cikis becomes Mathf.Clamp01((afisSure - t) / 0.4f). Once the big banner is fading it is effectively done, so a new one may take over as it does today. A banner of equal or larger scale still replaces it at once, so two big events never wait on each other. Small banners replacing small banners also behave exactly as before. I put this test in its own method, AfisBuyukGosteriliyor. It checks that the root is active, that afisOlcek is at least 1.4, that the new scale is below afisOlcek, and that Time.time - afisBas is below afisSure - 0.4f. It uses the same scaled clock that AfisGuncelle uses for t.

A banner that loses this test goes into a small list of waiting entries, capped at three. When the list is full the oldest entry is dropped. A burst of ten gifts during one big banner would otherwise play out for half a minute after the event they belong to. Dropping the oldest entry keeps the most recent givers on screen. Each entry stores the title, subtitle, tone, scale and gift flag, which is everything AfisGoster needs. I store the resolved tone, not the nullable one, because AfisHediye has already turned it into a concrete AfisTon.

The hard part is the amount. The live event code calls AfisHediye and then, in the same frame, checks whether afisKare equals Time.frameCount. If it does, it calls AfisMiktarYaz to append the colored amount to the subtitle. If a queued gift left afisKare untouched, afisKare might still hold the frame of the big banner if that banner was a gift shown this frame. It might also hold -1, and then the amount would be lost. So the queued path still sets afisKare to the frame number for gifts and to -1 otherwise, exactly as the direct path does. It also raises a flag saying the last call went to the queue. While that flag is up, AfisMiktarYaz writes the amount into the newest waiting entry instead of the visible subtitle. The entry just added is always the last one, even after the oldest was dropped. Every direct show clears the flag, so a later call in the same frame that does reach the screen appends normally.

Draining happens in AfisGuncelle. Once t reaches afisSure - 0.4f and something is waiting, the oldest entry is shown through AfisGoster. This is the same moment from which a new call would have replaced the banner anyway, so queued and fresh banners follow one rule. No gap opens where a queued banner waits through a fade that a fresh one would skip. Inside that nested AfisGoster call the busy test fails, because the current banner has reached its fade window, so the entry goes straight to the screen. AfisGoster already ends with an AfisGuncelle call. The method that shows the next entry returns true, and the outer update returns immediately, so the remainder of the frame's work is not repeated with stale values.

After a queued banner is shown, afisKare must not point at the current frame. AfisGoster sets afisKare to Time.frameCount for gifts. If some unrelated event in that frame checked afisKare without showing its own banner, it could append its amount to the dequeued gift. So I reset afisKare to -1 right after the call. Then, if the entry carried an amount, I call AfisMiktarYaz with it. The flag is down at that point, so the amount lands on the visible subtitle, and the side lines are moved as usual.

Here is an example with today's code. A gift at scale 1.4 arrives at time 10.0, so afisSure is 3.6. At 10.5 a small gift arrives with AfisHediye at scale 0.8. afisBas becomes 10.5, afisSure becomes 2.3, and the big banner is gone after half a second. With the new rule, at 10.5 the test finds afisOlcek 1.4, new scale 0.8 and t = 0.5, which is below 3.2. The small gift waits, and its amount is stored with it. At t = 3.2, about 13.2, the big banner starts fading, and the small gift shows for its full 2.3 s with the amount already appended. A second example: a scale-1.4 gift at 10.5 still replaces the first big banner at once, because its scale is not below afisOlcek. A scale-0.8 gift arriving at 13.3 replaces it directly too, since the big banner is already inside its last 0.4 s.

I considered a few alternatives. One is to delay small banners behind any banner for a minimum time. That would slow every gift burst, including ordinary ones, and lag the whole stream. Another is to merge subtitles into the visible big banner. That would change how the title reads, and the width logic in AfisCizgileri and the fit factor were not meant for that. Protecting only large banners keeps current behavior for everything else.

A few edge cases need care. The countdown dims the banner through afisHalka, but the clock keeps running. Waiting entries still drain on time, which matches how a fresh banner would behave. A queued entry with scale 1.5 behind a 1.6 banner becomes protected itself once shown, which is consistent. The busy test is only reached after the afisKok check, so the root exists whenever it reads activeSelf. The header comment, the AfisMiktarYaz summary and the comment about the banner ending itself all become slightly false, so they need updating.

A test should pin down several things. A scale-0.8 AfisHediye during the first 3.2 s of a 3.6 s banner does not change afisBaslik. A same-frame AfisMiktarYaz call does not touch afisAlt at that time. When the big banner reaches its fade window, the waiting title and amount appear together, and afisKare is -1 afterwards. A fourth waiting banner pushes out the first. A banner of equal or larger scale still replaces immediately. A small banner arriving during the fade replaces immediately, as it does today.

@@ -2,8 +2,10 @@
  * Builds and animates a large centered announcement banner on the UI canvas, and connects the live
  * game's interface to its connection component. AfisKur creates the banner objects once, using
  * generated ray and sparkle sprites. Afis and AfisHediye choose a color tone and pass to
- * AfisGoster, which sets the text, duration, sizes and random sparkle paths. AfisGuncelle then
- * drives the fade, the spring-in scale, the color blend and the sparkles from the elapsed time.
+ * AfisGoster, which sets the text, duration, sizes and random sparkle paths; a smaller banner that
+ * arrives while a large one is still fully showing waits in a short queue instead. AfisGuncelle
+ * then drives the fade, the spring-in scale, the color blend and the sparkles from the elapsed
+ * time, and brings in the next waiting banner when the current one starts to fade.
  * CanliKur loads settings, builds the live screen and menu, attaches KKBaglanti handlers and opens
  * the menu, and CanliKapat detaches them. Gift names and image URLs from the connection are cached
  * under a normalized key so that test events can borrow images.
@@ -44,6 +46,29 @@
         /// tone.
         /// </summary>
         Color afisUstRenk, afisAltRenk, afisIsikRenk;
+
+        /// <summary>
+        /// A banner waiting for a larger one to finish; miktar holds an amount that AfisMiktarYaz
+        /// received while the banner was still waiting.
+        /// </summary>
+        struct AfisBekleyen
+        {
+            public string baslik, alt;
+            public AfisTon ton;
+            public float olcek;
+            public bool hediye;
+            public long? miktar;
+        }
+        /// <summary>
+        /// Smaller banners that arrived while a large one was showing, oldest first. At most
+        /// AFIS_SIRA_EN_COK are kept; beyond that the oldest is dropped.
+        /// </summary>
+        readonly List<AfisBekleyen> afisSira = new List<AfisBekleyen>();
+        const int AFIS_SIRA_EN_COK = 3;
+        /// <summary>
+        /// True when the last AfisGoster call went into the queue instead of onto the screen.
+        /// </summary>
+        bool afisSonSirada;
 
         /// <summary>
         /// Built on the first AfisKur call and shared by every instance of this class.
@@ -310,6 +335,20 @@
             // Calls made before AfisKur has built the root are dropped, not queued.
             if (!afisKok) return;
 
+            // A large banner that has not started fading out is not cut off by a smaller one; the
+            // smaller one waits and is shown when the large one starts to fade.
+            if (AfisBuyukGosteriliyor(olcek))
+            {
+                if (afisSira.Count >= AFIS_SIRA_EN_COK) afisSira.RemoveAt(0);
+                afisSira.Add(new AfisBekleyen { baslik = baslik, alt = alt, ton = ton, olcek = olcek, hediye = hediye });
+                // afisKare is still set for a gift, so the caller's same-frame amount reaches the
+                // waiting entry through AfisMiktarYaz.
+                afisKare = hediye ? Time.frameCount : -1;
+                afisSonSirada = true;
+                return;
+            }
+            afisSonSirada = false;
+
             Color kenar;
             // Each tone sets the gradient's top and bottom colors, the outline color, and the tint
             // for glow, rays and sparkles.
@@ -397,10 +436,19 @@
         /// <summary>
         /// The amount is appended three spaces after any existing subtitle, colored red when
         /// negative and green when zero or positive. The side lines are then moved because the
-        /// subtitle grew wider.
+        /// subtitle grew wider. If the last banner went into the queue, the amount is kept with
+        /// that waiting entry and written when it is shown.
         /// </summary>
         void AfisMiktarYaz(long miktar)
         {
+            if (afisSonSirada && afisSira.Count > 0)
+            {
+                var b = afisSira[afisSira.Count - 1];
+                b.miktar = miktar;
+                afisSira[afisSira.Count - 1] = b;
+                return;
+            }
+
             string renk = miktar < 0 ? "#FF6B5A" : "#8CFF6E";
             string onceki = afisAlt.text;
             afisAlt.text = (onceki.Length > 0 ? onceki + "   " : "") + "<color=" + renk + ">" + MiktarYazi(miktar) + "</color>";
@@ -419,6 +467,32 @@
             float x = afisAlt.preferredWidth / 2f + 22f;
             afisCizgiSol.rectTransform.anchoredPosition = new Vector2(-x, -60f);
             afisCizgiSag.rectTransform.anchoredPosition = new Vector2(x, -60f);
+        }
+
+        /// <summary>
+        /// True while a banner of scale 1.4 or more is on screen and has not reached its last 0.4
+        /// s, and the new banner's scale is below it.
+        /// </summary>
+        bool AfisBuyukGosteriliyor(float olcek)
+        {
+            if (!afisKok.gameObject.activeSelf || afisOlcek < 1.4f || olcek >= afisOlcek) return false;
+            return Time.time - afisBas < afisSure - 0.4f;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting banner, with its stored amount; returns false when nothing is
+        /// waiting.
+        /// </summary>
+        bool AfisSiradaki()
+        {
+            if (afisSira.Count == 0) return false;
+            AfisBekleyen b = afisSira[0];
+            afisSira.RemoveAt(0);
+            AfisGoster(b.baslik, b.alt, b.ton, b.olcek, b.hediye);
+            // This is not the frame the gift arrived in, so no caller may append to it now.
+            afisKare = -1;
+            if (b.miktar.HasValue) AfisMiktarYaz(b.miktar.Value);
+            return true;
         }
 
         /// <summary>
@@ -442,7 +516,11 @@
             // afterwards, at 8 per second on unscaled time, so a full swing takes 0.125 s. It
             // multiplies the banner alpha and the sparkle alpha.
             afisHalka = Mathf.MoveTowards(afisHalka, OyunDurumu.GeriSayimda ? 0f : 1f, dt * 8f);
-            // Once its duration has passed, the banner hides itself; nothing else needs to end it.
+            // A waiting banner takes over as soon as the current one starts its 0.4 s fade-out,
+            // the same point from which a new banner would replace it directly.
+            if (t >= afisSure - 0.4f && AfisSiradaki()) return;
+            // Once its duration has passed with nothing waiting, the banner hides itself; nothing
+            // else needs to end it.
             if (t >= afisSure)
             {
                 afisGrup.alpha = 0f;
